The FWZ document list provider spells out the same things by hand several times. The issuing and approving operator columns carry the same SQL fallback from surname to code, typed twice. The three-part subject name repeats its separator rule for each part, and the always-loaded columns are sixteen near-identical calls. One mistyped column name in any of these would only show up at run time. Please state each rule once, so that adding a column or correcting a rule touches one place. The generated SQL text, the column aliases and the order of required fields must stay exactly as they are.

The provider builds its computed columns from SQL text typed directly in the constructor, and three pieces of that code repeat themselves. Two expressions fall back from an operator's surname to the operator's code, one for the Wydr columns and one for the Zatw columns. The subject name expression repeats a separator pattern for its second and third part. UpdateRequiredFields then calls AddIfNotContains sixteen times, with nothing changing but the column name. None of this is wrong today, but each copy has to be kept in step by eye.

The operator pair is the clearest case. Each expression names its Nazwisko column in the test and again in the else branch, its Kod column once, and then the alias repeats the Nazwisko name. So the prefix TrN_OpeWydr appears four times in one call, and TrN_OpeZatw four times in the next. If somebody copies the line for another operator and leaves one prefix behind, the C# still compiles and the SQL may well run, but it shows one operator's code next to another operator's surname.

I want a small private method that takes the prefix and registers the whole column, alias included. Returning only the SQL text would leave the alias to be typed at the call site, and the alias is one of the four places where a prefix can go astray. With the registration inside, the constructor says only which operator it wants, and the rule lives in a single string expression.

With TrN_OpeWydr as the prefix, the present line registers "case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end" under the alias TrN_OpeWydrNazwisko. The new method concatenates the prefix with Nazwisko, Kod and Nazwisko again, with the same keywords and the same single spaces between them, and arrives at the same text and the same alias. For a row whose surname is an empty string and whose code is 'ADM', both give 'ADM'. A NULL surname still goes to the else branch and stays NULL, because the comparison with '' is not true for it; I leave that behaviour alone.

The subject name is a slightly different shape. The first part stands bare, and each later part is preceded by SPACE(SIGN(LEN(part))), which means each later column name is written twice: once to measure it and once to append it. Measuring one column while appending another would give a stray or a missing space that is easy to overlook. I put the pattern in a static text builder that takes the first column and then any number of following ones, so each name is passed exactly once.

For the three Trn_PodNazwa columns the loop starts with Trn_PodNazwa1, appends " + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2" and then the same for Trn_PodNazwa3. That is character for character the literal in place now. On data, 'Alfa', '' and 'Gamma' give 'Alfa' plus no space plus nothing, then one space and 'Gamma', so 'Alfa Gamma' before and after. An empty first part followed by 'Beta' still yields a leading space, because the pattern only looks at the part that follows; the comment above the call describes exactly that rule, so it stays true.

I considered CONCAT_WS or a trim around the joined text, which would be shorter in SQL. Both would change the statement sent to the server, and a trim would also remove that leading space. CONCAT_WS brings a dependency on the server version as well. This work is about how the text is assembled in C#, so the SQL itself should not move.

The required fields are really data, so I move the names into one private array and leave UpdateRequiredFields with the call to the base followed by a loop. The order matters to me: the fields are appended to the caller's list, and something downstream may depend on their position. The array therefore keeps today's sequence, from TrN_ZwrID through TrN_Anulowany and then TrN_NumerNr through TrN_KPRID. An empty list still ends up with the base's fields followed by any of these sixteen not already there, and a list that already holds TrN_Bufor still goes through the same AddIfNotContains check for it.

I keep the casing of every name as it stands. The casing of column prefixes is not uniform in this code, and AddIfNotContains probably compares strings exactly, although that would have to be checked in the helper. Normalising the names could then alter which duplicates are recognised, so it does not belong in a change that promises the same result. The first eight names also sit in a region labelled pola edytory, and I carry that label over as a comment inside the array so the grouping is not lost.

The array can be static because its contents are the same for every provider and only this class reads it. It is private and is only enumerated, never handed out, so no caller can alter it. Static initialisation also means it is ready even if the base class were to ask for required fields while it is being constructed.

Callers should notice nothing. The list reader creates the provider with new FWZListaDataProvider(Context.Data), and the constructor's signature does not change. Both new methods are private, and the registrations happen in the same sequence as before: subject name, issuing operator, approving operator, and then the KodyJPKV7 expression. That matters if the base keeps computed columns in registration order, which it probably does.

A useful test would pin the text rather than the structure. It should compare the SQL registered for Trn_PodNazwa, TrN_OpeWydrNazwisko and TrN_OpeZatwNazwisko with the exact strings used today, since a lost space around a keyword is the most likely slip when a literal is split up. A second check should pass an empty list and a list already containing TrN_Bufor through UpdateRequiredFields, and assert both the order and the absence of a repeated name. Since that method is protected, the test probably needs a small derived class or has to look at the generated query.

@@ -23,6 +23,32 @@
         /// built per provider and returned by the SummaryFilter override.
         /// </summary>
         private readonly SummaryFilter summaryFilter = new SummaryFilter("Trn_Anulowany = 0", "Trn_Anulowany");
+
+        /// <summary>
+        /// Columns that load with every query, in the order in which they are appended after the
+        /// fields of the base class.
+        /// </summary>
+        private static readonly string[] alwaysLoadedFields =
+        {
+            // pola edytory
+            "TrN_ZwrID",
+            "TrN_Rodzaj",
+            "TrN_Bufor",
+            "TrN_VaNId",
+            "TrN_DekId",
+            "TrN_TS_Export",
+            "TrN_RazemNetto",
+            "TrN_Anulowany",
+
+            "TrN_NumerNr",
+            "TrN_NumerString",
+            "TrN_StatusInt",
+            "TrN_Korekta",
+            "TrN_MagZrdId",
+            "TrN_PreDekId",
+            "TrN_RycID",
+            "TrN_KPRID"
+        };
 
         #region Constructors
 
@@ -78,10 +104,9 @@
             // SIGN(LEN(x)) is 1 for a non-empty part and 0 for an empty one, so a space is
             // inserted only before parts that have text. For example, 'Alfa', 'Beta', '' gives
             // 'Alfa Beta' with no trailing space.
-            AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
-            // Falls back to the operator code when the stored surname is an empty string.
-            AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-            AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
+            AddExpression(JoinNonEmptyParts("Trn_PodNazwa1", "Trn_PodNazwa2", "Trn_PodNazwa3"), "Trn_PodNazwa");
+            AddOperatorExpression("TrN_OpeWydr");
+            AddOperatorExpression("TrN_OpeZatw");
             AddExpression(KodyJPKV7(), "KodyJPKV7");
             // Strips hyphens, so '12-34' becomes '1234'. The result is exposed as TrN_PodNip,
             // while the raw TrN_PodNipE stays in the field list.
@@ -89,6 +114,17 @@
         }
         #endregion Constructors
         #region Methods
+
+        /// <summary>
+        /// Registers the surname column of one operator under its own name. The expression falls
+        /// back to the operator code when the stored surname is an empty string.
+        /// </summary>
+        private void AddOperatorExpression(string columnPrefix)
+        {
+            string surname = columnPrefix + "Nazwisko";
+            string code = columnPrefix + "Kod";
+            AddExpression("case when " + surname + " = '' then " + code + " else " + surname + " end", surname);
+        }
 
         #region Overrides
 
@@ -135,27 +171,10 @@
             // The base adds its fields first, and these columns are then appended to the caller's
             // list so they load with every query.
             base.UpdateRequiredFields(fields);
-            #region pola edytory
-
-            fields.AddIfNotContains("TrN_ZwrID");
-            fields.AddIfNotContains("TrN_Rodzaj");
-            fields.AddIfNotContains("TrN_Bufor");
-            fields.AddIfNotContains("TrN_VaNId");
-            fields.AddIfNotContains("TrN_DekId");
-            fields.AddIfNotContains("TrN_TS_Export");
-            fields.AddIfNotContains("TrN_RazemNetto");
-            fields.AddIfNotContains("TrN_Anulowany");
-
-            #endregion
-
-            fields.AddIfNotContains("TrN_NumerNr");
-            fields.AddIfNotContains("TrN_NumerString");
-            fields.AddIfNotContains("TrN_StatusInt");
-            fields.AddIfNotContains("TrN_Korekta");
-            fields.AddIfNotContains("TrN_MagZrdId");
-            fields.AddIfNotContains("TrN_PreDekId");
-            fields.AddIfNotContains("TrN_RycID");
-            fields.AddIfNotContains("TrN_KPRID");
+            foreach (string field in alwaysLoadedFields)
+            {
+                fields.AddIfNotContains(field);
+            }
         }
 
         /// <summary>
@@ -169,6 +188,20 @@
                 "(SELECT STUFF((SELECT '; ' + KV7_Kod FROM CDN.DokKodyJPKV7 JOIN CDN.KodyJPKV7 ON DKV7_KV7ID = KV7_KV7ID WHERE DKV7_ParentTyp = 1 AND DKV7_ParentID = TrN_TrNID FOR XML PATH('')) , 1, 2, ''))";
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Builds the SQL text that joins text columns. Every column after the first is preceded
+        /// by SPACE(SIGN(LEN(column))), so an empty part adds no separator.
+        /// </summary>
+        private static string JoinNonEmptyParts(string firstColumn, params string[] nextColumns)
+        {
+            string expression = firstColumn;
+            foreach (string column in nextColumns)
+            {
+                expression += " + SPACE(SIGN(LEN(" + column + "))) + " + column;
+            }
+            return expression;
+        }
         #endregion Methods
     }
 }
